When a user limits their leave to a period, the page accepts whatever dates arrive. An end before the start, an end already past, or a missing start is saved and confirmed as if it were fine, and text that is not a date ends in an error page. Users then believe they are marked out of office when they are not.

An unusable period should not be saved. The form should stay open with the entries as typed and the offending date marked. Valid periods and open-ended leave should save as they do now, and leftover date text should never make an open-ended leave fail.

The weak spot is _btnOK_Click. It hides the input panel and shows the confirmation panel as its first act, before it has looked at either date. It then turns each non-empty text into a DateTime with DateTime.Parse, leaves an empty one at DateTime.MinValue, and hands both to SetOutOfOffice. Nothing compares the two dates with each other or with the current time, so the handler has only two outcomes: save and confirm, or throw.

The load side of the same page shows why this matters. OnPreRender treats a stored period as current only when OutOfOfficeTo is at or after DateTime.Now, and otherwise falls into the branch that clears the end and disables the inputs. A period whose end has already passed is therefore confirmed on saving and then, on the next visit, shown as if nothing had been set. The page disagrees with itself, and the user gets no hint of it.

The missing start has a separate cause in the generated script. PeriodCheckChanged switches _txtTo_v1 along with the checkbox but never touches _txtFrom_v1. When the page comes up without a current period, OnPreRender disables both validators, so ticking the box brings only the end validator back to life in the browser. A user who clears the start box can then submit. A required validator on that box tells me an empty start was never meant to be accepted, so both script branches should switch it too.

The script fix alone is not enough. Server controls remember Enabled in view state, so validators disabled on the first render are normally still disabled on the postback and skip their server-side check, whatever the browser did in between. A required validator also says nothing about order, or about text that is not a date. The handler needs its own check, and it should not consult Page.IsValid, which would count disabled validators as passed and throws if validation has not run for the request.

I want that check to be small. The start must be readable. The end must be readable, must not lie before the current time, and must come after the start. I only judge the order when the start is readable, because an unreadable start comes out as DateTime.MinValue and would make any comparison meaningless. An end equal to the start is refused as well, since it describes no time at all. A start in the past stays allowed: someone may well record a leave that began this morning.

Take a start of 2031-05-10 09:00 and an end of 2031-05-03 18:00, submitted before either date. Today both parse, the state is Period, the reversed pair goes to SetOutOfOffice and the confirmation panel appears. With the check, the end is still in the future but not after the start, so it is judged invalid, the handler returns before a connection is created, and the input panel stays up with the end marked.

Now take an empty start with the end 2031-05-03 18:00. Today dtFrom stays at DateTime.MinValue and is stored as the start of the period. Afterwards the start counts as unreadable and is marked, while the end is left alone because it is fine by itself. If the start reads "tomorrow" instead, DateTime.Parse throws a FormatException today; afterwards it gets the same treatment as the empty box.

Refusing the save creates a second problem that has to be solved with it. OnPreRender loads the stored settings whenever the input panel is visible, which so far could not follow a click on OK. If I simply returned from the handler, that load would replace the user's text with the stored period, or with the current time and an empty end, and in the latter case disable the inputs as well. So I need a private flag for the request saying that the period was refused, and OnPreRender has to skip the load when it is set. Testing IsPostBack instead would be too broad, because any other postback that shows the input panel reloads the settings today and should go on doing so.

In the refused case the labels, pickers and validators must also be enabled explicitly, since the first render may have left them disabled. The existing branch disables exactly those six controls, so one helper taking a bool can serve both directions and keep the lists from drifting apart. The order of events helps here: disabling a validator resets IsValid to true, but enabling it leaves a false value in place, so the handler can mark the box first and OnPreRender can enable it later without losing the mark.

For the marking itself I prefer the two validators already sitting on the form. Setting IsValid to false makes an enabled validator render its own message, with no new control and no new text. The alternative is a dedicated sentence for a reversed period, but the texts assigned in code here come from BPMResource, and a hard-coded one would stand out in a localised page. The cost is that the message is probably worded for a missing value. How it reads for a reversed period still has to be checked in the markup, and a better sentence can follow in the resources.

On the next submission the mark does not get in the way. The browser evaluates the required validator afresh against the text, and a non-empty box passes, so a corrected period reaches the server and is judged again there.

Open-ended leave should keep its present outcome. The handler passes whatever dates the boxes hold, with DateTime.MinValue for an empty one, and DateTime.TryParse yields the same values for the same text under the same culture. The only difference is unreadable text, which becomes DateTime.MinValue instead of an exception. That matters more once a refusal can send such text back to the form: if the user then gives up on the period and unticks the box, the old text probably survives in view state, and Parse would fail on a date that no longer counts. The check therefore applies only while the checkbox is ticked.

I keep the panel switch where it is relative to the connection, just after the new check. A failure while opening the connection or saving still propagates as before, so there is nothing to gain from moving it further down. Several comments need to follow the behaviour: the overview at the top, the remark in Page_Load that OK hides the panel, the one in OnPreRender about when settings load, and the one naming DateTime.Parse as the reader of the formatted text.

Tests should pin down that a reversed pair, an equal pair, an already ended period, an empty box and unreadable text each leave SetOutOfOffice uncalled, keep the input panel visible with the typed text intact, and mark the right validator. They should also show that a valid future period and one that has already begun are saved with their exact dates, and that an open-ended leave goes through with unreadable text in a box. In a browser, it is worth ticking the box on a fresh page, clearing the start and confirming that the form now stops there.

@@ -2,9 +2,10 @@
  * Lets the signed-in user declare themselves out of office, either open-ended or for a from/to
  * period. Page_Load sets the texts, registers a script that enables or disables the period inputs
  * when the checkbox changes, and shows the input panel on every request. On postback, _btnOK_Click
- * runs after Page_Load, switches to the confirmation panel and saves the state. OnPreRender then
- * fills whichever panel is visible: it either loads the current settings or composes the
- * confirmation message.
+ * runs after Page_Load. It refuses a period that cannot be used and leaves the input panel up;
+ * otherwise it switches to the confirmation panel and saves the state. OnPreRender then fills
+ * whichever panel is visible: it loads the current settings, keeps the entries of a refused
+ * period, or composes the confirmation message.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +40,10 @@
     protected Label _labCfmMsg;
     protected Button _btnExit;
 
+    // Set by _btnOK_Click when the entered period was not saved, so that OnPreRender keeps the
+    // entries instead of loading the stored settings over them.
+    private bool _periodRefused = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!AspxHelper.IsAuthenticated)
@@ -56,12 +61,15 @@
         script.AppendLine(_labTo.ID + ".disabled=false;");
         script.AppendLine("fobj.form." + _txtFrom.ID + ".disabled=false;");
         script.AppendLine("fobj.form." + _txtTo.ID + ".disabled=false;");
+        // A period needs both its ends, so both validators follow the checkbox.
+        script.AppendLine(_txtFrom_v1.ID + ".enabled=true;");
         script.AppendLine(_txtTo_v1.ID + ".enabled=true;");
         script.AppendLine("}else{");
         script.AppendLine(_labFrom.ID + ".disabled=true;");
         script.AppendLine(_labTo.ID + ".disabled=true;");
         script.AppendLine("fobj.form." + _txtFrom.ID + ".disabled=true;");
         script.AppendLine("fobj.form." + _txtTo.ID + ".disabled=true;");
+        script.AppendLine(_txtFrom_v1.ID + ".enabled=false;");
         script.AppendLine(_txtTo_v1.ID + ".enabled=false;");
         script.AppendLine("}");
         script.AppendLine("}");
@@ -78,15 +86,24 @@
 
         _chkPeriod.Attributes.Add("onclick", "javascript:PeriodCheckChanged(this);");
         // This is set on every load; a click on OK later in the same request hides the panel
-        // again.
+        // again, unless the entered period is refused.
         _pnlLeave.Visible = true;
     }
 
     protected override void OnPreRender(EventArgs e)
     {
-        // The current settings are loaded only while the input panel still shows, that is, not
-        // after OK was clicked.
-        if (_pnlLeave.Visible)
+        if (_pnlLeave.Visible && _periodRefused)
+        {
+            // A refused period goes back to the user as it was entered; loading the stored
+            // settings here would overwrite the text that has to be corrected.
+            _labAccount.Text = AspxHelper.LoginUserAccount;
+            // The first rendering may have disabled the inputs, and a disabled validator does
+            // not show its message.
+            SetPeriodInputsEnabled(true);
+        }
+        // The current settings are loaded only while the input panel still shows and OK did not
+        // refuse the entries, that is, not after OK was clicked.
+        else if (_pnlLeave.Visible)
         {
             _labAccount.Text = AspxHelper.LoginUserAccount;
 
@@ -101,7 +118,7 @@
                 if (info.OutOfOfficeState == OutOfOfficeState.Period && info.OutOfOfficeTo >= DateTime.Now)
                 {
                     _chkPeriod.Checked = true;
-                    // This is the same text that _btnOK_Click reads back with DateTime.Parse.
+                    // This is the same text that _btnOK_Click reads back with DateTime.TryParse.
                     _txtFrom.Text = info.OutOfOfficeFrom.ToString("yyyy-MM-dd HH:mm");
                     _txtTo.Text = info.OutOfOfficeTo.ToString("yyyy-MM-dd HH:mm");
                 }
@@ -109,12 +126,7 @@
                 {
                     _txtFrom.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                     _txtTo.Text = string.Empty;
-                    _labFrom.Enabled = false;
-                    _labTo.Enabled = false;
-                    _txtFrom.Enabled = false;
-                    _txtTo.Enabled = false;
-                    _txtFrom_v1.Enabled = false;
-                    _txtTo_v1.Enabled = false;
+                    SetPeriodInputsEnabled(false);
                 }
             }
             finally
@@ -143,8 +155,53 @@
         base.OnPreRender(e);
     }
 
+    // Enables or disables everything that belongs to the from/to period. This is the server side
+    // of what PeriodCheckChanged does in the browser.
+    private void SetPeriodInputsEnabled(bool enabled)
+    {
+        _labFrom.Enabled = enabled;
+        _labTo.Enabled = enabled;
+        _txtFrom.Enabled = enabled;
+        _txtTo.Enabled = enabled;
+        _txtFrom_v1.Enabled = enabled;
+        _txtTo_v1.Enabled = enabled;
+    }
+
+    // Tells whether the entered period can be used, and marks the validator of each date that has
+    // to be corrected. A start in the past is fine, because a leave may already have begun.
+    private bool CheckPeriod(bool hasFrom, DateTime dtFrom, bool hasTo, DateTime dtTo)
+    {
+        // OnPreRender shows a stored period only while its end has not passed, so an end that
+        // fails the same comparison is not accepted here.
+        bool toValid = hasTo && dtTo >= DateTime.Now;
+        // The order can only be judged against a start that could be read.
+        if (hasFrom && dtTo <= dtFrom)
+            toValid = false;
+
+        if (!hasFrom)
+            _txtFrom_v1.IsValid = false;
+        if (!toValid)
+            _txtTo_v1.IsValid = false;
+
+        return hasFrom && toValid;
+    }
+
     protected void _btnOK_Click(object sender, EventArgs e)
     {
+        // A date box that is empty or cannot be read leaves its bound at DateTime.MinValue.
+        DateTime dtFrom;
+        DateTime dtTo;
+        bool hasFrom = DateTime.TryParse(_txtFrom.Text, out dtFrom);
+        bool hasTo = DateTime.TryParse(_txtTo.Text, out dtTo);
+
+        // Only a period leave depends on the dates. When they are refused, nothing is saved and
+        // the input panel stays.
+        if (_chkPeriod.Checked && !CheckPeriod(hasFrom, dtFrom, hasTo, dtTo))
+        {
+            _periodRefused = true;
+            return;
+        }
+
         // The panels are switched here, and OnPreRender, which runs after this handler, fills the
         // confirmation panel.
         _pnlLeave.Visible = false;
@@ -159,14 +216,6 @@
                 state = OutOfOfficeState.Period;
             else
                 state = OutOfOfficeState.Yes;
-            // An empty date box leaves its bound at DateTime.MinValue. Non-empty text that cannot
-            // be parsed throws FormatException before the connection opens.
-            DateTime dtFrom = DateTime.MinValue;
-            DateTime dtTo = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(_txtFrom.Text))
-                dtFrom = DateTime.Parse(_txtFrom.Text);
-            if (!string.IsNullOrEmpty(_txtTo.Text))
-                dtTo = DateTime.Parse(_txtTo.Text);
             cn.WebOpen(this);
             BPM.Client.User.SetOutOfOffice(cn, AspxHelper.LoginUserAccount, state, dtFrom, dtTo);
         }
